The document list of a loan never says whether the set is complete. A document can require confirmation and still be unconfirmed, but the clerk only learns that by going through the rows one by one. Show under the list how many documents the loan has, how many still wait for confirmation, and which ones by name, or by code when the dictionary has no name. The information must stand out when something is waiting and must follow the list whenever its data is queried again. The window may grow by one line; the rows, keys and buttons stay as they are.

The list already fetches everything needed to answer the clerk's question. The main query asks for WymagaPotwierdzenia and CzyPotwierdzony along with the type, the date and the remarks, so each document says whether it needs a confirmation and whether it has one. What is missing is any view across the rows. The flags are only useful one row at a time, and a loan with more documents than fit on the screen hides the unconfirmed ones until somebody scrolls to them.

I define a waiting document as one where WymagaPotwierdzenia is true and CzyPotwierdzony is not. A document that needs no confirmation never counts, even if its second flag is unset, and one that is already confirmed does not count either. Both flags have to take part, because an unset CzyPotwierdzony on its own would name documents nobody intends to confirm. The table of this window already compares CzyPotwierdzony with true to produce its TAK value, so I use the same kind of comparison. I take WymagaPotwierdzenia to be the same type, which the build will settle.

The obvious alternative is a second query that counts in the database. That needs a condition on two flag columns, and nothing in InitDatabase shows how those are stored or how an unset value compares. It would also make it possible for the line and the list to disagree if a document changed between the two queries. Walking the source the list itself uses avoids both problems: DataSourcetableK_Zlozone_dokumenty_do_poz holds the documents of one loan, which is probably a short set, and HasRow with ReadRow gives access by index.

Another option is to count while rows load into the table. I reject it because the table probably loads only the rows it displays, and loads the same row again when the cursor returns to it. A counter fed that way would be too low at first and too high later. The count has to come from one complete pass from row 0 until HasRow says no.

That pass must not disturb the row in hand. The tableK_Zlozone_dokumenty_do_poz object holds the values of the current document, and Edycja reads from it, so reading other rows into it would be wrong. The pass therefore gets table objects of its own, one for the document and one for the dictionary entry. I prepare them with SetFields and CreateTable just as InitDatabase prepares the existing pair, because the Read methods may rely on that preparation.

The field lists then have to match between the objects that build the queries and the objects that read the results. Today each list is a literal in the SetFields call. Two copies of the same literal would drift the first time a column is added, so I keep each list once, as PolaDokumentu and PolaRodzaju, and use it in both places. The text of the lists is unchanged, so the queries ask for the same columns as before.

Names matter more than codes here, because the line should tell the clerk what to chase. The name comes from the dictionary, and LoadTableRow7tableSLOW_Rodz_dok_do_pozyczki already knows how to find it, but it takes its key only from the current row and writes into the shared lookup object. I separate the search from the storing: FindRodzajDokumentu takes any document, sets the two parameters, reruns the query and returns the first matching row or null. The existing method calls it with the current document and continues as before, including clearing the code and the name when nothing matches. Its early return for a missing lookup source also stays, so in that case it still leaves the lookup object alone.

Take a loan with three documents: 01 requires confirmation and has it, 02 requires it and lacks it, 03 does not require it. Today the window shows three rows and nothing else about the set. With the new pass the first document is skipped because it is confirmed, the second counts, and the third is skipped because nothing is required. If the dictionary calls 02 Umowa, the line reads "Dokumenty: 3, do potwierdzenia: 1 (Umowa)" in Firebrick. Once 02 is confirmed and the data is queried again, it reads "Dokumenty: 3, do potwierdzenia: 0" in the ordinary text colour.

A type missing from the dictionary needs care. Leaving the name blank would give empty brackets, or two commas with nothing between them, while the count still says something is waiting. If no row is found, or the found name is empty, the line falls back to the code in RodzajDokumentu.K_Kod_ze_slownika. With 02 absent from the dictionary the example ends in "(02)", which still leads to the right row. The same fallback covers a lookup source that could not be created, since FindRodzajDokumentu returns null there.

An empty loan is a valid state and not an error. HasRow(0) is false at once, so the line says "Dokumenty: 0, do potwierdzenia: 0" without touching the dictionary. A missing main source is different: there is nothing to count and claiming zero would be false, so the line is left blank.

The pass belongs at the end of InitDatabase. By then the main source has been initialised and the lookup source assigned, and both are needed. InitDatabase is also where the query is rebuilt, so tying the line to it means the text is recalculated from the same data that the rows are about to show. A deletion or a saved change probably reaches the list through that same rebuilding, and I would confirm that for Kasuj in particular. The search leaves its last parameters on the lookup source, which is harmless, because every later search sets both of them again before rerunning the query.

The cost is one dictionary query for each waiting document each time the data is queried, on top of the one the existing method makes for every row it loads. Confirmed documents and documents without the requirement cost nothing extra, because the flags are tested before the search. For the papers of a single loan I accept that in exchange for names.

On screen, the line goes below the buttons, as wide as the table. It starts 37 px under the table and is 17 px high, so it ends at 54. The client area grows from 40 to 62 px beyond the table, which leaves an 8 px margin. Several long names can exceed the width, so the label uses AutoEllipsis, which cuts the text cleanly and lets Windows Forms show the whole of it as a tooltip. Mnemonics are turned off, since an ampersand in a dictionary name should be displayed as it is. A label takes no focus, so it does not join the cursor's path through the window.

Tests should pin down all four combinations of the two flags, with only required and unconfirmed counting. Further cases are an empty loan, two waiting documents separated by a comma in list order, and a waiting type that the dictionary lacks. One more check matters for safety: after the data is queried again, the current row must still show its own code and name, and not those of the last waiting document. Finally, the line should change after a confirmation is saved and after a waiting document is deleted.

@@ -24,7 +24,8 @@
 	/// The documents of the loan P_LpZapisuPM (K_Zlozone_dokumenty_do_poz) in BrowsTable_31, opened at
 	/// v_POCZ_RodzajDokumentu, each with its name from SLOW_Rodz_dok_do_pozyczki. Dopisz (F4) and Zmień (F5)
 	/// go through Edycja, Usuń (F3) through Kasuj. A saved entry sets v_Modyfikacja of POZ_Dokumenty_PROC:
-	/// the list is then closed and shown again at that entry.
+	/// the list is then closed and shown again at that entry. The line under the buttons counts the
+	/// documents and names those that still wait for confirmation.
 	/// </summary>
 	public class Brows : Form
 	{
@@ -56,6 +57,16 @@
 		/// </summary>
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// The summary of the whole list, filled by ShowPodsumowanie each time the query is built.
+		/// </summary>
+		private System.Windows.Forms.Label PodsumowanieLabel;
+		/// <summary>
+		/// The columns of both queries. The table objects of ShowPodsumowanie read the same rows, so
+		/// they must be set up with the same lists.
+		/// </summary>
+		private const string PolaDokumentu = "LpZapisuPM,RodzajDokumentu,DataZlozenia,WymagaPotwierdzenia,CzyPotwierdzony,Uwagi";
+		private const string PolaRodzaju = "RodzajDokumentu,NazwaDokumentu";
 
 		public Brows()
 		{
@@ -107,7 +118,7 @@
 
 		private void InitDatabase()
 		{
-			tableK_Zlozone_dokumenty_do_poz.SetFields("LpZapisuPM,RodzajDokumentu,DataZlozenia,WymagaPotwierdzenia,CzyPotwierdzony,Uwagi");
+			tableK_Zlozone_dokumenty_do_poz.SetFields(PolaDokumentu);
 			tableK_Zlozone_dokumenty_do_poz.CreateTable();
 			tableK_Zlozone_dokumenty_do_poz.SetWhereFilter("(LpZapisuPM = @LpZapisuPMMin)");
 			// A user-chosen sort, when active, replaces key 1 as the row order.
@@ -121,13 +132,93 @@
 				DataSourcetableK_Zlozone_dokumenty_do_poz.AddQuery("LpZapisuPMMax", tableK_Zlozone_dokumenty_do_poz.PrepareLpZapisuPM(parent.P_LpZapisuPM));
 				DataSourcetableK_Zlozone_dokumenty_do_poz.InitSource();
 			}
-			tableSLOW_Rodz_dok_do_pozyczkiLink7.SetFields("RodzajDokumentu,NazwaDokumentu");
+			tableSLOW_Rodz_dok_do_pozyczkiLink7.SetFields(PolaRodzaju);
 			tableSLOW_Rodz_dok_do_pozyczkiLink7.CreateTable();
 			tableSLOW_Rodz_dok_do_pozyczkiLink7.SetWhereFilter("(RodzajDokumentu = @RodzajDokumentuMin)");
 			tableSLOW_Rodz_dok_do_pozyczkiLink7.SetOrder(tableSLOW_Rodz_dok_do_pozyczkiLink7.GetKey(1, true));
-			// The lookup source gets no parameters here. LoadTableRow7 adds them per row, and
-			// ReinitSource re-runs the query.
+			// The lookup source gets no parameters here. FindRodzajDokumentu adds them per
+			// document, and ReinitSource re-runs the query.
 			DataSource7tableSLOW_Rodz_dok_do_pozyczki = tableSLOW_Rodz_dok_do_pozyczkiLink7.GetSource();
+			// Both sources are needed for the summary, so it comes last.
+			ShowPodsumowanie();
+		}
+
+		/// <summary>
+		/// The dictionary row for the type of the given document, or null when there is none.
+		/// </summary>
+		private DataRowView FindRodzajDokumentu(TableK_Zlozone_dokumenty_do_poz dokument)
+		{
+			if (DataSource7tableSLOW_Rodz_dok_do_pozyczki == null)
+			{
+				return null;
+			}
+			DataSource7tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMin", tableSLOW_Rodz_dok_do_pozyczkiLink7.PrepareRodzajDokumentu(dokument.RodzajDokumentu));
+			DataSource7tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMax", tableSLOW_Rodz_dok_do_pozyczkiLink7.PrepareRodzajDokumentu(dokument.RodzajDokumentu));
+			DataSource7tableSLOW_Rodz_dok_do_pozyczki.ReinitSource();
+			// Only the first match is used.
+			if (!DataSource7tableSLOW_Rodz_dok_do_pozyczki.HasRow(0))
+			{
+				return null;
+			}
+			return DataSource7tableSLOW_Rodz_dok_do_pozyczki.ReadRow(0);
+		}
+
+		/// <summary>
+		/// Counts the documents of the loan and names those that require a confirmation and do not have
+		/// it yet. A type that is not in the dictionary is shown by its code.
+		/// </summary>
+		private void ShowPodsumowanie()
+		{
+			if (DataSourcetableK_Zlozone_dokumenty_do_poz == null)
+			{
+				PodsumowanieLabel.Text = String.Empty;
+				return;
+			}
+			// The rows are read into separate table objects, so that the row in hand and its name
+			// stay untouched.
+			TableK_Zlozone_dokumenty_do_poz dokument = new TableK_Zlozone_dokumenty_do_poz();
+			dokument.SetFields(PolaDokumentu);
+			dokument.CreateTable();
+			TableSLOW_Rodz_dok_do_pozyczki rodzaj = new TableSLOW_Rodz_dok_do_pozyczki();
+			rodzaj.SetFields(PolaRodzaju);
+			rodzaj.CreateTable();
+			int liczba = 0;
+			int czekajace = 0;
+			string nazwy = String.Empty;
+			while (DataSourcetableK_Zlozone_dokumenty_do_poz.HasRow(liczba))
+			{
+				DataRowView row = DataSourcetableK_Zlozone_dokumenty_do_poz.ReadRow(liczba);
+				liczba++;
+				dokument.ReadRodzajDokumentu(row);
+				dokument.ReadWymagaPotwierdzenia(row);
+				dokument.ReadCzyPotwierdzony(row);
+				if (dokument.WymagaPotwierdzenia == true && dokument.CzyPotwierdzony != true)
+				{
+					string nazwa = null;
+					DataRowView link = FindRodzajDokumentu(dokument);
+					if (link != null)
+					{
+						rodzaj.ReadNazwaDokumentu(link);
+						nazwa = rodzaj.NazwaDokumentu;
+					}
+					if (String.IsNullOrEmpty(nazwa))
+					{
+						nazwa = dokument.RodzajDokumentu.K_Kod_ze_slownika;
+					}
+					nazwy += (czekajace > 0 ? ", " : String.Empty) + nazwa;
+					czekajace++;
+				}
+			}
+			if (czekajace > 0)
+			{
+				PodsumowanieLabel.Text = String.Format("Dokumenty: {0}, do potwierdzenia: {1} ({2})", liczba, czekajace, nazwy);
+				PodsumowanieLabel.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				PodsumowanieLabel.Text = String.Format("Dokumenty: {0}, do potwierdzenia: 0", liczba);
+				PodsumowanieLabel.ForeColor = SystemColors.ControlText;
+			}
 		}
 
 		/// <summary>
@@ -141,13 +232,9 @@
 			}
 			// The key comes from the row just read, so DataInitialize must read RodzajDokumentu
 			// before calling this method.
-			DataSource7tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMin", tableSLOW_Rodz_dok_do_pozyczkiLink7.PrepareRodzajDokumentu(tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu));
-			DataSource7tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMax", tableSLOW_Rodz_dok_do_pozyczkiLink7.PrepareRodzajDokumentu(tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu));
-			DataSource7tableSLOW_Rodz_dok_do_pozyczki.ReinitSource();
-			// Only the first match is used.
-			if (DataSource7tableSLOW_Rodz_dok_do_pozyczki.HasRow(0))
-			{
-				DataRowView link = DataSource7tableSLOW_Rodz_dok_do_pozyczki.ReadRow(0);
+			DataRowView link = FindRodzajDokumentu(tableK_Zlozone_dokumenty_do_poz);
+			if (link != null)
+			{
 				tableSLOW_Rodz_dok_do_pozyczkiLink7.ReadIdentity(link);
 				tableSLOW_Rodz_dok_do_pozyczkiLink7.ReadRodzajDokumentu(link);
 				tableSLOW_Rodz_dok_do_pozyczkiLink7.ReadNazwaDokumentu(link);
@@ -597,9 +684,9 @@
 		}
 
 		/// <summary>
-		/// The client area is as wide as the table plus its left margin on both sides and 40 px
-		/// taller than the table for the button row. KeyPreview lets ProcessCmdKey see keys before
-		/// the controls do.
+		/// The client area is as wide as the table plus its left margin on both sides and 62 px
+		/// taller than the table for the button row and the summary line. KeyPreview lets
+		/// ProcessCmdKey see keys before the controls do.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -615,6 +702,16 @@
 			NewButton("&Zmień", 103, EventDefs.EventUserAction5);
 			NewButton("&Usuń", 198, EventDefs.EventUserAction3);
 			NewButton("&Koniec", TableBrows.Right - 90, EventDefs.EventClose);
+			PodsumowanieLabel = new System.Windows.Forms.Label();
+			// Names that do not fit are cut with an ellipsis; the label then shows them in full in
+			// a tooltip. An & in a name is plain text.
+			PodsumowanieLabel.AutoEllipsis = true;
+			PodsumowanieLabel.AutoSize = false;
+			PodsumowanieLabel.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			PodsumowanieLabel.Location = new Point(TableBrows.Left, TableBrows.Bottom + 37);
+			PodsumowanieLabel.Name = "PodsumowanieLabel";
+			PodsumowanieLabel.Size = new Size(TableBrows.Width, 17);
+			PodsumowanieLabel.UseMnemonic = false;
 			recordFinalizeControl.Location = new Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new Size(10, 20);
@@ -625,7 +722,8 @@
 			recordInitControl.TabIndex = 0;
 			AutoScroll = true;
 			BackColor = SystemColors.ButtonFace;
-			ClientSize = new Size(TableBrows.Right + TableBrows.Left, TableBrows.Bottom + 40);
+			ClientSize = new Size(TableBrows.Right + TableBrows.Left, TableBrows.Bottom + 62);
+			Controls.Add(PodsumowanieLabel);
 			Controls.Add(TableBrows);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
